Tapping the start screen commits to starting the battle at the moment of the tap. A story can still open during the one-second START fade that follows, and when the fade completes the battle is switched to PLAYING underneath the story anyway. A tap made while a story is already open is ignored, so a story that opens a moment after the tap should be treated the same way. In that case the start should be called off and the screen should go back to waiting for a tap, so the player starts the battle after the story closes.

Today `StartGame` looks at `battleUiManager.storyFlg` exactly once, at the moment of the tap. If no story is open, it sets `startFlg`, hides the tap-to-start and ready images, and starts a one-second `iTween.ValueTo` from 0 to 1. That tween drives `FadeInStart` on every update and calls `StartAction` on completion. `StartAction` then sets `battleManager.game_status` to `GAME_STATUS.PLAYING`, possibly calls the dragon, and destroys the screen. Nothing between the tap and the completion looks at the story flag again.

This causes the problem. Taps during a story are already ignored, so the design clearly does not want the battle to start while a story is showing. But a story that opens during the fade window is never noticed. For example, the player taps, and half a second later something sets `storyFlg`. Under the present lines the START image keeps fading in to alpha 1, `StartAction` runs at the end of the second, the battle becomes PLAYING while the story is on screen, and the start screen is gone. The player has no way to start the battle later because the battle has already started.

I want that case to behave the same as a tap made during the story. The start is withdrawn, the START image disappears again, the tap-to-start and ready images come back, and `startFlg` is cleared. A tap after the story then goes through the normal path. With the same example, the first fade update after the story opens notices the flag, stops the fade, and restores the waiting state. Taps during the story do nothing because of the existing check in `StartGame`. The first tap after the story closes fades START in again and starts the battle.

I considered two other approaches. The first is to keep the fade and, when it completes during a story, wait in a coroutine until the story closes and then start automatically. That starts the battle with no fresh input after the player has just read a story, and it leaves the START image fully shown over the story for its whole length. The second is to check only in `StartAction`. That is simpler, but the START image would still fade in to full over the story and then vanish. Checking on every fade update and withdrawing the start at once is closer to what the existing tap guard does.

To stop the fade without touching the blink loop, I give the fade tween a name through the `"name"` key in its hashtable and stop it with `iTween.StopByName` on this game object. Both tweens are value tweens on the same object, so stopping by type would also kill the pingPong blink started in `Start`. That loop is meant to run until the screen is destroyed and has to keep running so the restored tap-to-start image blinks again. The name is held in a private constant so the two uses cannot drift apart.

I also keep the check in `StartAction`, for two reasons. The story flag could go true on the very frame where the last fade update and the completion happen. And stopping a tween from inside its own update callback probably does not prevent the completion call in that same frame, because component destruction is deferred. For the second reason, `StartAction` first returns early when `startFlg` is already false, meaning the start was withdrawn. It then withdraws the start itself if the story is open, and only after that sets PLAYING. `FadeInStart` likewise ignores updates once `startFlg` is false, so a stray update cannot paint START back in after the withdrawal.

The restoring logic goes into one small private method used from both places. It sets `startFlg` to false, puts the START image back to alpha 0, and returns the tap-to-start and ready images to their previous visibility. Calling it twice is harmless, which matters for the same-frame case.

For "previous visibility" I record `imgTapToStart.enabled` and `imgReady.enabled` at the tap, just before `StartGame` hides them. I do not simply force them to true. The screen's setup elsewhere decides whether each image starts visible, and forcing it would show an image that may have been hidden on purpose. The stored values are the truth at the moment of the tap, so restoring them gives the exact pre-tap look. The colour of the tap-to-start image does not need restoring, because the blink loop keeps rewriting it.

The START image goes back to alpha 0, which is the fade's own starting value, so a later tap fades it in from the same point as the first time. Nothing else about the fade changes: it still lasts one second, still ignores the time scale, and still goes from 0 to 1.

Some behaviour stays as it is. A tap during a story is still ignored by the unchanged guard in `StartGame`. Repeated taps during a fade still start only one tween because `startFlg` is still set at the tap. A fade that completes with no story open still sets PLAYING, still runs the stage 5 dragon check, and still destroys the screen. The public fields, including `startImg`, `imgTapToStart`, `imgReady` and `stageText`, keep their names and meaning, so code that wires them up from outside is unaffected. The header comment currently says a completed fade always leads to PLAYING. I extend it to say that a story opening before the start cancels the fade and returns the screen to waiting.

A test should pin down several things. Tap with no story, let one second pass, and the status is PLAYING with the screen destroyed. Tap, set the story flag during the fade, and the status stays unchanged, `startImg` alpha is 0, the tap-to-start and ready images have their pre-tap enabled state, and the screen still exists. A tap during the story still does nothing. A tap after clearing the flag reaches PLAYING after a full second. One more case sets the flag on the last frame, so that the completion arrives after the stop, and checks that the start is still withdrawn rather than PLAYING being set.

@@ -2,7 +2,8 @@
  * Pre-battle start screen. Awake caches managers, and Start moves the screen to the front window,
  * shows the stage label and blinks the tap-to-start image. StartGame does nothing during story or
  * after the first tap; otherwise it fades in the start image, then StartAction sets the battle to
- * PLAYING and destroys the screen.
+ * PLAYING and destroys the screen. If a story opens before the battle is started, the fade is
+ * cancelled and the screen goes back to waiting for a tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,14 @@
 	public Sprite btnActive;
 
 	private bool startFlg;
+
+	// Name of the fade-in tween, so it can be stopped without touching the blink loop.
+	private const string fadeTweenName = "WaitingFadeInStart";
+
+	// Visibility of the tap-to-start and ready images before the tap, restored on cancel.
+	private bool tapToStartWasEnabled;
+
+	private bool readyWasEnabled;
 
 	public Waiting()
 	{
@@ -70,9 +79,12 @@
 			if (!startFlg)
 			{
 				startFlg = true;
+				tapToStartWasEnabled = imgTapToStart.enabled;
+				readyWasEnabled = imgReady.enabled;
 				imgTapToStart.enabled = false;
 				imgReady.enabled = false;
 				Hashtable hashtable = new Hashtable();
+				hashtable.Add("name", fadeTweenName);
 				hashtable.Add("ignoretimescale", true);
 				hashtable.Add("from", 0f);
 				hashtable.Add("to", 1f);
@@ -86,6 +98,17 @@
 
 	private void StartAction()
 	{
+		// The start was already withdrawn while the fade was running.
+		if (!startFlg)
+		{
+			return;
+		}
+		// The story may have opened after the tap; do not start the battle underneath it.
+		if (battleUiManager.storyFlg)
+		{
+			CancelStart();
+			return;
+		}
 		battleManager.game_status = BattleManager.GAME_STATUS.PLAYING;
 		// The dragon is called only when the stage index is 5 and story flag 8 is set.
 		if ((gameData.battleStage == 5) && gameData.storyFlg[8])
@@ -102,6 +125,26 @@
 
 	private void FadeInStart(float value)
 	{
+		if (!startFlg)
+		{
+			return;
+		}
+		// A story opened during the fade: stop it and wait for a new tap after the story.
+		if (battleUiManager.storyFlg)
+		{
+			iTween.StopByName(base.gameObject, fadeTweenName);
+			CancelStart();
+			return;
+		}
 		startImg.color = new Color(1f, 1f, 1f, value);
 	}
+
+	// Puts the screen back into its waiting state so the next tap after the story starts the fade again.
+	private void CancelStart()
+	{
+		startFlg = false;
+		startImg.color = new Color(1f, 1f, 1f, 0f);
+		imgTapToStart.enabled = tapToStartWasEnabled;
+		imgReady.enabled = readyWasEnabled;
+	}
 }
